When an acid spot is killed it is supposed to hide every bubble it has put on screen, but it only remembers the most recent bubble of each stream. If a bubble is still showing when the next one from the same stream spawns, the older one is forgotten and keeps floating over a spot that has already disappeared. The spawning logic is also two near-identical copies of a per-type switch, which makes the placement rules hard to read or change. Killing a spot should end every bubble it spawned that is still visible. Timing, placement and scoring should stay as they are.

Today the controller keeps one bubble reference per stream, currentBulb and currentBulb2. Each time a stream's countdown runs out, the reference is overwritten with whatever man.bulb returns. kill then calls EndAnimation on those two references if they are still active. Any bubble spawned earlier by the same stream is no longer reachable from the spot. If that earlier bubble is still showing, nothing ends it. The header comment promises that kill hides "any live bubbles", and the code does not deliver that whenever a bubble outlives the gap to the next spawn on its stream.

The gaps are short enough for this to matter. The first stream waits 2.5–8 s between spawns. The second waits 3–7.5 s, and its countdown starts at zero, so a Horizontal, Vertical or Large spot spawns a second-stream bubble on its very first fixed step. Take a Horizontal spot whose second stream spawns at step one and then 3 s later. If the first of those bubbles is still visible when the player kills the spot, only the later one receives EndAnimation. The earlier bubble plays out over an empty patch of ground. I do not know the bubble lifetime. kill's own comment says a bubble may hide itself after its lifetime, which tells me lifetimes exist. Nothing ties them to the spawn interval, so the overlap is possible.

The second weakness is the shape of FixedUpdate. It is two blocks that are almost copies, each holding a switch over type. The differences are a pair of offset ranges, a delay range, and which stream a type runs. Small runs only the first stream and Mine runs neither, and both rules are expressed as guards around the whole block. Changing where a Large spot bubbles means editing two separate switch cases that must stay mirror images of each other.

I want to describe each stream as data. A small private BubbleStream holds the x and y offset ranges relative to initialPosition, the delay range between spawns, and its own countdown. Start lays out the streams for the type once. FixedUpdate then runs one loop: for each stream, either count down or spawn at initialPosition plus the offsets and draw a new delay. Every bubble spawned goes into a list. kill walks that list and ends each bubble that is still active, then clears it.

I considered a smaller fix: keep the two switches and replace the two references with a list. That would close the leak, but it leaves the duplicated placement rules in place. The spawn site is the natural place to record bubbles, and with one spawn site that is a single line. Once the streams are data, "Small runs one stream, Mine runs none" is just the length of the array buildStreams returns, not nested type checks.

The existing behaviour has to carry over exactly. For Small, the single stream has zero offsets and a 2.5–8 s delay. For Horizontal, the first stream has x offset −0.4 to −0.2 and the second 0.2 to 0.4, with no y offset. Vertical is the same on y. Large has x −0.4 to 0.4 on both streams, with y −0.4 to −0.2 on the first and 0.2 to 0.4 on the second. First streams use 2.5–8 s and second streams 3–7.5 s. Any other type, Mine included, gets an empty array and never spawns, which matches the outer Mine guard and the fall-through of the old switches.

The random sequence is worth keeping stable. The old code never calls Random.Range for an axis that has no spread, such as Small's x and y or Horizontal's y. A helper, randomOffset, therefore returns the minimum directly when min equals max, and only otherwise draws. Within a spawn, x is still drawn before y and the delay is drawn last, as in the old Large case. Start still calls Random.Range(0.2f, 2f) once, for every type, before laying out the streams. It stores the result only if there is a first stream. The second stream's countdown starts at zero, as time2 did.

One ordering question is whether type is known when Start runs. The manager sets up a spot by setting initialPosition, calling init(this), then assigning type and man. All of that happens during creation, and Unity calls Start before the first FixedUpdate of the script, so type should be final by then. The old code re-read type on every step. In practice the manager assigns it once, so laying out the streams at Start should not change anything. It would only matter if something changed a spot's type mid-life, and nothing in how spots are created suggests that.

The list of live bubbles needs pruning, or it grows forever on a spot that lives a long time. I remove entries that are null or inactive at the start of every FixedUpdate, using RemoveAll with a lambda. The null check uses Unity's overloaded equality, so destroyed bubbles are caught too. Pruning every step, not only on spawn, also matters if man.bulb probably hands out pooled bubbles. Once a bubble hides itself it leaves this spot's list on the next fixed step, which makes it unlikely that a reused bubble now belonging to another spot is still listed here when kill runs. The old references carried the same exposure for the last bubble of each stream. Whether bubbles are really pooled still has to be checked. This approach narrows the window and does not widen it.

kill keeps its order: end bubbles, deactivate the spot, deactivate relatedPath, compute the score, add it and show the popup. It still checks activeSelf on each bubble before calling EndAnimation, so its existing comment stays true. After the loop it clears the list, so a stray second call finds nothing to end. Scoring is untouched: a Large spot at (1, 2) still adds 20 and pops "+20" at (1, 2), and Small, Horizontal and Vertical still give 5, 10 and 10.

For a concrete run, take a Large spot at (1, 2) over its first fixed step. Today, time2 starts at zero, so the second stream spawns at x in 0.6–1.4 and y in 2.2–2.4, then sets time2 to 3–7.5 s. The first stream is still counting down from its 0.2–2 s seed. With the new code, streams[1].time is zero and streams[0].time holds the same seed. The loop spawns the same bubble from the same two draws, draws the same delay, and records the bubble. Now suppose that second stream fires again 4 s later while the earlier bubble is still showing, and the spot is killed. The old code ends one bubble. The new code ends both.

The header comment has to change. It should say that kill hides every bubble the spot spawned that is still showing. It should also say that Start now lays out the streams as well as seeding the first delay, and refer to "streams" rather than "timers". The doc comments on time and time2 go away with those fields. Their content moves into the BubbleStream summary and into a comment in Start about the seed and the zero second countdown. The file needs System.Collections.Generic for List. type, initialPosition, relatedPath, man, init and kill keep their names and signatures, so the manager's setup and the cutter's loop over AcidController components still compile and behave the same.

A test should pin down a few things. A Mine spot should never call bubble. A Small spot should only ever spawn at initialPosition. A Horizontal spot should spawn once on the first fixed step with x offset in 0.2–0.4. Spawns should land inside each type's offset ranges, and intervals should stay inside their delay ranges. The leak case needs its own test: spawn two bubbles from one stream while both stay active, kill the spot, and expect EndAnimation on both. A bubble that has already hidden itself should not receive EndAnimation.

@@ -1,11 +1,12 @@
 /*
  * Spawns bubble effects around an acid spot on timers and, when the spot is killed, hides the
- * spot, its path and any live bubbles and awards points by type. init must run before FixedUpdate
- * spawns anything, because it stores the manager whose bubble call places each bubble; Start only
- * randomizes the first delay. Mines never spawn. Small spots run one bubble stream; the other
- * types run two independent timers, one offsetting below or left of initialPosition and one above
- * or right.
+ * spot, its path and every bubble it spawned that is still showing, and awards points by type.
+ * init must run before FixedUpdate spawns anything, because it stores the manager whose bubble call
+ * places each bubble; Start lays out the streams for the type and randomizes the first delay. Mines
+ * never spawn. Small spots run one bubble stream; the other types run two independent streams, one
+ * offsetting below or left of initialPosition and one above or right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidController : MonoBehaviour {
@@ -16,22 +17,65 @@
 	public PathOfNodes relatedPath;
 
 	/// <summary>
-	/// Countdown in seconds to the first stream's next spawn; Start seeds it to 0.2–2 s so spots do
-	/// not bubble in step.
+	/// One independent bubble stream: the offset range from initialPosition where its bubbles land,
+	/// the range of seconds between spawns and the countdown to its next spawn.
 	/// </summary>
-	private float time;
-	/// <summary>
-	/// Countdown for the second stream; it starts at zero, so a Horizontal, Vertical or Large spot
-	/// spawns its second bubble on the first fixed step.
-	/// </summary>
-	private float time2;
+	private class BubbleStream
+	{
+		public float minX, maxX, minY, maxY, minDelay, maxDelay, time;
+
+		public BubbleStream(float inMinX, float inMaxX, float inMinY, float inMaxY, float inMinDelay, float inMaxDelay)
+		{
+			minX = inMinX; maxX = inMaxX; minY = inMinY; maxY = inMaxY;
+			minDelay = inMinDelay; maxDelay = inMaxDelay;
+		}
+	}
+
+	private BubbleStream[] streams = new BubbleStream[0];
 	public ObjectsManager man;
 
-	private BubbleController currentBulb;
-	private BubbleController currentBulb2;
+	/// <summary>
+	/// Every bubble this spot spawned that has not yet hidden itself.
+	/// </summary>
+	private List<BubbleController> liveBubbles = new List<BubbleController>();
 	
 	void Start () {
-		time = Random.Range(0.2f, 2f);
+		// The first stream is seeded to 0.2–2 s so spots do not bubble in step; a second stream starts
+		// at zero, so it spawns on the first fixed step.
+		float firstDelay = Random.Range(0.2f, 2f);
+		streams = buildStreams();
+		if (streams.Length > 0)
+		{
+			streams[0].time = firstDelay;
+		}
+	}
+
+	/// <summary>
+	/// Small runs one stream at initialPosition; Horizontal, Vertical and Large run a first stream
+	/// below or left of it and a second above or right. Mines and other types run none.
+	/// </summary>
+	private BubbleStream[] buildStreams()
+	{
+		switch (type)
+		{
+		case AcidInfo.AcidType.Small:
+			return new BubbleStream[] { new BubbleStream(0f, 0f, 0f, 0f, 2.5f, 8f) };
+		case AcidInfo.AcidType.Horizontal:
+			return new BubbleStream[] { new BubbleStream(-0.4f, -0.2f, 0f, 0f, 2.5f, 8f),
+			                            new BubbleStream(0.2f, 0.4f, 0f, 0f, 3f, 7.5f) };
+		case AcidInfo.AcidType.Vertical:
+			return new BubbleStream[] { new BubbleStream(0f, 0f, -0.4f, -0.2f, 2.5f, 8f),
+			                            new BubbleStream(0f, 0f, 0.2f, 0.4f, 3f, 7.5f) };
+		case AcidInfo.AcidType.Large:
+			return new BubbleStream[] { new BubbleStream(-0.4f, 0.4f, -0.4f, -0.2f, 2.5f, 8f),
+			                            new BubbleStream(-0.4f, 0.4f, 0.2f, 0.4f, 3f, 7.5f) };
+		}
+		return new BubbleStream[0];
+	}
+
+	private float randomOffset(float min, float max)
+	{
+		return (min == max) ? min : Random.Range(min, max);
 	}
 
 	public void init(ObjectsManager inMan)
@@ -43,67 +87,21 @@
 
 	void FixedUpdate ()
 	{
-		if (type != AcidInfo.AcidType.Mine)
+		// Bubbles that hid themselves after their lifetime are no longer this spot's to end.
+		liveBubbles.RemoveAll(b => (b == null) || !b.gameObject.activeSelf);
+
+		foreach (BubbleStream stream in streams)
 		{
-			// First bubble
-			if (time>0)
+			if (stream.time>0)
 			{
-				time -= Time.fixedDeltaTime;
+				stream.time -= Time.fixedDeltaTime;
 			}
 			else
 			{
-				switch (type)
-				{
-					case AcidInfo.AcidType.Small: 
-						currentBulb = man.bulb(initialPosition.x, initialPosition.y);
-						break;
-
-					case AcidInfo.AcidType.Horizontal: 
-						currentBulb = man.bulb(initialPosition.x  + Random.Range(-0.4f, -0.2f),  initialPosition.y);
-						break;
-
-					case AcidInfo.AcidType.Vertical: 
-						currentBulb = man.bulb(initialPosition.x,  
-						                       initialPosition.y  + Random.Range(-0.4f, -0.2f));
-						break;
-
-					case AcidInfo.AcidType.Large: 
-						currentBulb = man.bulb(initialPosition.x  + Random.Range(-0.4f, 0.4f), 
-						                       initialPosition.y  + Random.Range(-0.4f, -0.2f));
-						break;
-				}
-				// The next spawn is 2.5–8 s later.
-				time = Random.Range(2.5f, 8f);
-			}
-
-			if (type != AcidInfo.AcidType.Small)
-			{
-				// Second bubble
-				if (time2>0)
-				{
-					time2 -= Time.fixedDeltaTime;
-				}
-				else
-				{
-					switch (type)
-					{
-						case AcidInfo.AcidType.Horizontal: 
-							currentBulb2 = man.bulb(initialPosition.x  + Random.Range(0.2f, 0.4f),  initialPosition.y);
-							break;
-							                       
-						case AcidInfo.AcidType.Vertical: 
-							currentBulb2 = man.bulb(initialPosition.x,  
-							                       initialPosition.y  + Random.Range(0.2f, 0.4f));
-							break;
-							                       
-						case AcidInfo.AcidType.Large: 
-							currentBulb2 = man.bulb(initialPosition.x  + Random.Range(-0.4f, 0.4f), 
-							                       initialPosition.y  + Random.Range(0.2f, 0.4f));
-							break;
-					}
-					time2 = Random.Range(3f, 7.5f);
-				}
-
+				float x = initialPosition.x + randomOffset(stream.minX, stream.maxX);
+				float y = initialPosition.y + randomOffset(stream.minY, stream.maxY);
+				liveBubbles.Add(man.bulb(x, y));
+				stream.time = Random.Range(stream.minDelay, stream.maxDelay);
 			}
 		}
 	}
@@ -112,15 +110,14 @@
 	{
 		// A bubble may already have hidden itself after its lifetime, so only active ones are
 		// ended.
-		if ((currentBulb != null)&&(currentBulb.gameObject.activeSelf))
+		foreach (BubbleController bubble in liveBubbles)
 		{
-			currentBulb.EndAnimation();
+			if ((bubble != null)&&(bubble.gameObject.activeSelf))
+			{
+				bubble.EndAnimation();
+			}
 		}
-
-		if ((currentBulb2 != null)&&(currentBulb2.gameObject.activeSelf))
-		{
-			currentBulb2.EndAnimation();
-		}
+		liveBubbles.Clear();
 	
 		gameObject.SetActive(false);
 		relatedPath.gameObject.SetActive(false);
